The amounts on a wrapped self-invoice record come back exactly as stored, as raw doubles. A value with floating-point noise or extra decimal places therefore reaches every consumer of `IVcsSelfInvoice`, and each one has to round it itself, possibly by a different rule. Whoever creates the wrapper should be able to ask for amounts rounded to a chosen number of decimal places, with halves going away from zero. VAT rates must stay exact, the record must never be altered by the rounding, and code that does not ask for rounding must get the same values as today.

`VcsSelfInvoiceWrapper` exposes six groups of four doubles, and each getter simply returns the record's property. The comment above them says they are returned unrounded. That is a sensible default for an adapter, but it gives the code creating the wrapper no way to ask for money values at money precision. If the stored `ItemVatInclAmount` is 0.30000000000000004, that is what a consumer reads, and a comparison with 0.3 fails.

The need arises at the interface. Code that works through `IVcsSelfInvoice` probably does not know which record type is behind it, so it is a poor place to decide on rounding. The code that constructs the wrapper does know what the amounts are for. I therefore want the choice made once, at construction, and then applied in every amount getter. The interface needs no new member for that, because the existing properties carry the rounded values.

I considered adding separate rounded properties beside the present ones. They would exist only on the concrete class unless the interface grew as well, and then the history wrapper would have to implement them too. Another possibility is to round the record's fields when the wrapper is created. I reject that because `Save` calls the record's own `Save`, so the rounded figures would probably be persisted. It would also conflict with the header's promise that only the two position ids and the SKU can be written. Rounding on read avoids both problems.

For the option itself I prefer a second constructor that takes `amountDecimals` over a changed signature on the existing one. The one-argument constructor stays as it is and leaves the nullable `_amountDecimals` field at null, which means no rounding. The new constructor chains to it and then stores the number. With null in the field, `RoundAmount` returns its argument untouched, so 1.005 still reads as 1.005, and NaN or infinity still passes through for everyone who does not opt in.

The rounding needs some care because the inputs are doubles. The double closest to 1.005 is slightly below it, so calling `Math.Round` directly on the double can give 1 for two places even with `MidpointRounding.AwayFromZero`. Converting to decimal first keeps at most 15 significant digits, which turns that input into 1.005m. Rounding then gives 1.01m, and the cast back returns the double 1.01. The noisy 0.30000000000000004 becomes 0.3 by the same route. The `QuantityPurchased` getter already casts a record value to decimal, so this kind of conversion is not new to the class.

I name the midpoint rule explicitly because the default in .NET is banker's rounding, which would turn 0.125 into 0.12 at two places. With halves away from zero it becomes 0.13, and -0.125 becomes -0.13. This symmetry matters if refunds or promotions are stored as negative amounts, because an amount and its reversal then still cancel out.

The rates must stay outside the option. A rate stored as the fraction 0.055 would become 0.06 at two places, which is a different tax rate and not a tidier way of writing the same one. So only the inclusive, VAT and exclusive amounts go through `RoundAmount`, which makes eighteen getters, while the six rate getters keep returning the record value directly. `QuantityPurchased` is a quantity and not an amount, so it is left alone as well.

Rounding each amount separately has a consequence that the comment should state. Take an inclusive amount of 9.99 with VAT of 1.595 and an exclusive amount of 8.395. At two places these read as 9.99, 1.6 and 8.4, and the last two now add up to 10. I could derive the exclusive amount from the other two to force a match, but the property would then no longer report the field it is named after, and it could hide a real inconsistency in the record. Independent rounding is easier to predict, provided the reader is warned about the sum.

The decimal conversion also brings a failure case. NaN, infinity or a value outside the decimal range throws `OverflowException` once rounding is requested. I let that happen, because there is no meaningful rounded money value for such inputs, and I document it next to the amounts. An invalid number of places is a caller mistake, and it is better reported at construction than at the first read. The new constructor therefore throws `ArgumentOutOfRangeException` below 0 or above 28, which are the limits of decimal rounding. `Math`, `MidpointRounding` and that exception require `using System`.

A few comments have to follow the behaviour. The statement that all twenty-four doubles are unrounded is true only without the option, so it has to distinguish rates from amounts. The file header should mention the choice, and the comment on `Save` should say that the record keeps its stored amounts, because someone who sees rounded getters could reasonably assume otherwise.

Tests should first pin down that the one-argument constructor returns 1.005 and 0.30000000000000004 unchanged. With two places they should expect 1.01, 0.3 and, for -0.125, -0.13, while a rate of 0.055 stays 0.055. Every one of the eighteen amounts deserves a distinct value, since a getter wired to the wrong field is the likeliest slip in such repetitive code. Further cases are that the record's own property is unchanged after a rounded read, that a value changed on the record later shows up rounded on the next read, and that -1 and 29 places are refused while 0 and 28 are accepted.

@@ -3,8 +3,10 @@
  * VcsSelfInvoiceHistoryWrapper member for member so both record types can be handled through one
  * interface. Every getter reads the wrapped record at call time, with no caching. Only the two
  * position ids and the SKU can be written, and those writes go straight into the record.
- * Persisting is left to the record's own Save.
+ * Persisting is left to the record's own Save. The amounts are returned as stored unless a number
+ * of decimals is passed on construction; that rounding happens on read and never alters the record.
  */
+using System;
 using prireTec.classes.solsaTec.Amazon;
 
 namespace melveFen.Classes.Amazon.VCSSelfInvoice
@@ -12,6 +14,7 @@
     internal class VcsSelfInvoiceWrapper : IVcsSelfInvoice
     {
         private readonly cylatroVcsselfinvoice _vcsselfinvoice;
+        private readonly int? _amountDecimals;
 
         /// <summary>
         /// No null check is done. A null record is only noticed when a member is first read, and
@@ -20,6 +23,22 @@
         public VcsSelfInvoiceWrapper(cylatroVcsselfinvoice vcsselfinvoice)
         {
             _vcsselfinvoice = vcsselfinvoice;
+        }
+
+        /// <summary>
+        /// Rounds the eighteen amounts, but not the rates, to the given number of decimals whenever
+        /// they are read. Throws ArgumentOutOfRangeException unless amountDecimals is between 0 and
+        /// 28, the range that decimal rounding supports.
+        /// </summary>
+        public VcsSelfInvoiceWrapper(cylatroVcsselfinvoice vcsselfinvoice, int amountDecimals)
+            : this(vcsselfinvoice)
+        {
+            if (amountDecimals < 0 || amountDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountDecimals));
+            }
+
+            _amountDecimals = amountDecimals;
         }
 
         /// <summary>
@@ -63,46 +82,61 @@
         public decimal QuantityPurchased => (decimal)_vcsselfinvoice.QuantityPurchased;
 
         /// <summary>
-        /// The following twenty-four doubles are returned unrounded, in six groups of four: item,
-        /// item promo, shipping, shipping promo, gift wrap and gift promo. Each group lists the
-        /// VAT-inclusive amount, VAT amount, VAT-exclusive amount and rate.
+        /// The following twenty-four doubles come in six groups of four: item, item promo, shipping,
+        /// shipping promo, gift wrap and gift promo. Each group lists the VAT-inclusive amount, VAT
+        /// amount, VAT-exclusive amount and rate. The rates are always returned unrounded. So are the
+        /// amounts, unless decimals were given on construction. In that case each amount is rounded on
+        /// its own, so a group need not add up exactly, and a NaN, infinity or out-of-range amount
+        /// throws OverflowException.
         /// </summary>
-        public double ItemVatInclAmount => _vcsselfinvoice.ItemVatInclAmount;
-        public double ItemVatAmount => _vcsselfinvoice.ItemVatAmount;
-        public double ItemVatExclAmount => _vcsselfinvoice.ItemVatExclAmount;
+        public double ItemVatInclAmount => RoundAmount(_vcsselfinvoice.ItemVatInclAmount);
+        public double ItemVatAmount => RoundAmount(_vcsselfinvoice.ItemVatAmount);
+        public double ItemVatExclAmount => RoundAmount(_vcsselfinvoice.ItemVatExclAmount);
         public double ItemVatRate => _vcsselfinvoice.ItemVatRate;
 
-        public double ItemPromoVatInclAmount => _vcsselfinvoice.ItemPromoVatInclAmount;
-        public double ItemPromoVatAmount => _vcsselfinvoice.ItemPromoVatAmount;
-        public double ItemPromoVatExclAmount => _vcsselfinvoice.ItemPromoVatExclAmount;
+        public double ItemPromoVatInclAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatInclAmount);
+        public double ItemPromoVatAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatAmount);
+        public double ItemPromoVatExclAmount => RoundAmount(_vcsselfinvoice.ItemPromoVatExclAmount);
         public double ItemPromoVatRate => _vcsselfinvoice.ItemPromoVatRate;
 
-        public double ShippingVatInclAmount => _vcsselfinvoice.ShippingVatInclAmount;
-        public double ShippingVatAmount => _vcsselfinvoice.ShippingVatAmount;
-        public double ShippingVatExclAmount => _vcsselfinvoice.ShippingVatExclAmount;
+        public double ShippingVatInclAmount => RoundAmount(_vcsselfinvoice.ShippingVatInclAmount);
+        public double ShippingVatAmount => RoundAmount(_vcsselfinvoice.ShippingVatAmount);
+        public double ShippingVatExclAmount => RoundAmount(_vcsselfinvoice.ShippingVatExclAmount);
         public double ShippingVatRate => _vcsselfinvoice.ShippingVatRate;
 
-        public double ShippingPromoVatInclAmount => _vcsselfinvoice.ShippingPromoVatInclAmount;
-        public double ShippingPromoVatAmount => _vcsselfinvoice.ShippingPromoVatAmount;
-        public double ShippingPromoVatExclAmount => _vcsselfinvoice.ShippingPromoVatExclAmount;
+        public double ShippingPromoVatInclAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatInclAmount);
+        public double ShippingPromoVatAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatAmount);
+        public double ShippingPromoVatExclAmount => RoundAmount(_vcsselfinvoice.ShippingPromoVatExclAmount);
         public double ShippingPromoVatRate => _vcsselfinvoice.ShippingPromoVatRate;
 
-        public double GiftWrapVatInclAmount => _vcsselfinvoice.GiftWrapVatInclAmount;
-        public double GiftWrapVatAmount => _vcsselfinvoice.GiftWrapVatAmount;
-        public double GiftWrapVatExclAmount => _vcsselfinvoice.GiftWrapVatExclAmount;
+        public double GiftWrapVatInclAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatInclAmount);
+        public double GiftWrapVatAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatAmount);
+        public double GiftWrapVatExclAmount => RoundAmount(_vcsselfinvoice.GiftWrapVatExclAmount);
         public double GiftWrapVatRate => _vcsselfinvoice.GiftWrapVatRate;
 
-        public double GiftPromoVatInclAmount => _vcsselfinvoice.GiftPromoVatInclAmount;
-        public double GiftPromoVatAmount => _vcsselfinvoice.GiftPromoVatAmount;
-        public double GiftPromoVatExclAmount => _vcsselfinvoice.GiftPromoVatExclAmount;
+        public double GiftPromoVatInclAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatInclAmount);
+        public double GiftPromoVatAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatAmount);
+        public double GiftPromoVatExclAmount => RoundAmount(_vcsselfinvoice.GiftPromoVatExclAmount);
         public double GiftPromoVatRate => _vcsselfinvoice.GiftPromoVatRate;
 
         /// <summary>
-        /// Delegates directly to the record's Save, with no extra checks.
+        /// Delegates directly to the record's Save, with no extra checks. The record keeps its stored
+        /// amounts even when this wrapper returns them rounded.
         /// </summary>
         public void Save()
         {
             _vcsselfinvoice.Save();
         }
+
+        /// <summary>
+        /// Rounds midpoints away from zero. Going through decimal makes 1.005 a true midpoint, which
+        /// it is not as a double.
+        /// </summary>
+        private double RoundAmount(double amount)
+        {
+            return _amountDecimals.HasValue
+                ? (double)Math.Round((decimal)amount, _amountDecimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
     }
 }
